The screen tests can only open a setup tab for a model's default access point, because the tab helper builds the device from the model alone. A test that needs a second access point of the same model has to build it inline, save the default list, add the device and save the file again. Nothing checks that a tab shows the particular access point it was given rather than the first one of that model. I want the saved list to take extra access points in one write, tabs to open on a chosen access point, and a case proving the Network tab reads the second N.TOP at its own address.

Today `SavedAccessPoints` always writes the same three access points, one per model, and returns the `Devices` it wrote. Its comment says a test can add to that list and save again, and `SeveralTickedDevicesGetANewNameAndAccountThroughTheSystemTab` does exactly that. It copies `StandIn.AccessPoint(DeviceModel.NTOP)`, gives the copy the IP 127.0.0.14, port 8084 and MAC 00-1A-2B-00-00-14, calls `SavedAccessPoints()`, appends the copy to `APList` and calls `XmlParser.SaveDeviceData` a second time. The file is written twice, and the recipe for that second device lives inside one test body.

`ShowTab` has the same limit from the other side. It takes a `DeviceModel` and sets `setup.Device = StandIn.AccessPoint(model)`. A tab can therefore only be opened on the default access point of a model. Even when the saved list holds two N.TOP devices, no tab test can point the panel at the second one. That leaves the case of two devices sharing a model untested on the tabs. There, a panel that looked a device up by model instead of using the one it was handed would show the wrong address.

I want three small things. First, `SavedAccessPoints` takes `params DeviceInformation[] extra` and appends them after the three defaults before the single save. Every existing call, `SavedAccessPoints()`, still compiles and writes exactly what it writes now, because an empty `params` array adds nothing. Second, the second N.TOP recipe moves into a `SecondAccessPoint()` helper so two tests can share it. Third, `ShowTab` gains an overload that takes a `DeviceInformation`. The existing model overload simply forwards `StandIn.AccessPoint(model)` to it, so the current callers, including the one passing `device.Model`, keep resolving to the model version and behave as before. `DeviceModel` is an enum and `DeviceInformation` is a struct, so the overloads cannot be confused.

I considered another approach: keep returning the `Devices` and let tests add to it, then add a separate "save extra" helper. That keeps the double write and spreads the step over two calls. Building the list once is simpler and matches the helper's job of writing the device file. I also keep the return value, because callers still receive the `Devices` that was written, now including the extras.

The multi-device System test then becomes `DeviceInformation second = SecondAccessPoint();` followed by `Devices devices = SavedAccessPoints(second);`. Its `finally` block still uses `second` to restore the account, so nothing else in that test moves. The file it produces has the same four rows in the same order: N.TOP, AC.TOP, AC-1200R, then the second N.TOP at 127.0.0.14. The check-button wait for four rows still holds. The comment on `SavedAccessPoints` has to change, since it now describes the extras as well.

The new case saves the list with `SavedAccessPoints(second)`, opens the Network tab through the new overload on `second`, and waits until `textBox_LANIPAddress` holds 127.0.0.14 and `textBox_LANDNS` holds that device's DNS1. Under the present helper, the only way to reach this tab for an N.TOP is `ShowTab(..., DeviceModel.NTOP)`, which shows the default device. With the new overload and `second`, the box should read 127.0.0.14, and 127.0.0.11 would mean the panel picked the wrong N.TOP. The existing Network test already shows that this box carries the device's own address: 127.0.0.12 for the AC.TOP and 127.0.0.13 for the AC-1200R.

The test also pins the helper itself. The fourth saved row, `LoadDevices().APList[3]`, must carry MAC 00-1A-2B-00-00-14, so the extras are written after the defaults and in one file. I fold the DNS check into the wait rather than asserting it straight after. The Network values arrive asynchronously, and the existing test waits on the DNS box for the same reason.

The new test only reads from the device and never saves. It therefore leaves no state behind for other tests, unlike the System test, which has to reset the account in its `finally`. The address of the second device is the one the search test already finds at the fourth address, so the stand-in devices probably answer there.

@@ -36,18 +36,30 @@
             return host;
         }
 
-        private static Devices SavedAccessPoints()
-        {
-            // One access point of each of the three models and no camera; the Devices written is
-            // also returned, so a test can add to it and save again.
+        private static Devices SavedAccessPoints(params DeviceInformation[] extra)
+        {
+            // One access point of each of the three models and no camera, followed by any extra
+            // access points given, all written at once; the Devices written is also returned.
             Devices devices = new Devices
             {
                 APList = new List<DeviceInformation> { StandIn.AccessPoint(DeviceModel.NTOP), StandIn.AccessPoint(DeviceModel.ACTOP), StandIn.AccessPoint(DeviceModel.AC_1200R) },
                 IPCList = new List<DeviceInformation>()
             };
+            devices.APList.AddRange(extra);
             LoadDevices();
             XmlParser.SaveDeviceData(devices);
             return devices;
+        }
+
+        private static DeviceInformation SecondAccessPoint()
+        {
+            // A second NTOP access point with its own address, port and MAC, so a test can have
+            // two rows of the same model.
+            DeviceInformation second = StandIn.AccessPoint(DeviceModel.NTOP);
+            second.IP = "127.0.0.14";
+            second.HttpPort = 8084;
+            second.MAC = "00-1A-2B-00-00-14";
+            return second;
         }
 
         private static Devices LoadDevices()
@@ -143,11 +155,20 @@
         /// </summary>
         private static ManageWirelessSetupPanel ShowTab(Form host, Devices devices, string tab, DeviceModel model)
         {
+            return ShowTab(host, devices, tab, StandIn.AccessPoint(model));
+        }
+
+        /// <summary>
+        /// As above, but sets Device to the given access point, for one that is not the model's
+        /// default.
+        /// </summary>
+        private static ManageWirelessSetupPanel ShowTab(Form host, Devices devices, string tab, DeviceInformation device)
+        {
             ManageWirelessSetupPanel setup = new ManageWirelessSetupPanel(devices);
             host.Controls.Add(setup);
             host.Show();
             StandIn.Click(StandIn.Find<Label>(setup, "label_" + tab));
-            setup.Device = StandIn.AccessPoint(model);
+            setup.Device = device;
             return setup;
         }
 
@@ -403,6 +424,23 @@
         }
 
         [Fact]
+        public void NetworkTabShowsTheSecondAccessPointOfAModelAtItsOwnAddress()
+        {
+            // Two N.TOP access points are saved; the tab reads the one it is given, not the first
+            // of its model.
+            DeviceInformation second = SecondAccessPoint();
+            using (Form host = new Form())
+            {
+                ManageWirelessSetupPanel setup = ShowTab(host, SavedAccessPoints(second), "Network", second);
+                TextBox ip = StandIn.Find<TextBox>(setup, "textBox_LANIPAddress");
+                TextBox dns = StandIn.Find<TextBox>(setup, "textBox_LANDNS");
+                StandIn.WaitFor(() => ip.Text == "127.0.0.14" && dns.Text == StandIn.Value(second, "LAN", "DNS1"));
+            }
+            // The extra access point is written after the three defaults.
+            Assert.Equal("00-1A-2B-00-00-14", LoadDevices().APList[3].MAC);
+        }
+
+        [Fact]
         public void SystemTabReportsAFailedRestoreAndIgnoresASecondRebootPress()
         {
             // The panel's workers, configFileName and m_Device are private, so the test reaches
@@ -446,15 +484,10 @@
         [Fact]
         public void SeveralTickedDevicesGetANewNameAndAccountThroughTheSystemTab()
         {
-            DeviceInformation second = StandIn.AccessPoint(DeviceModel.NTOP);
-            // A second NTOP access point with its own address, port and MAC gives the
-            // multiple-device mode two rows of the same model.
-            second.IP = "127.0.0.14";
-            second.HttpPort = 8084;
-            second.MAC = "00-1A-2B-00-00-14";
-            Devices devices = SavedAccessPoints();
-            devices.APList.Add(second);
-            XmlParser.SaveDeviceData(devices);
+            // The second NTOP access point gives the multiple-device mode two rows of the same
+            // model.
+            DeviceInformation second = SecondAccessPoint();
+            Devices devices = SavedAccessPoints(second);
             ManagePanel panel = new ManagePanel(Language.English, UserType.Administrator);
             try
             {
